The bounding box check for arcs uses only a quarter circle whose extremes are its own two end points. A box computed from the end points alone would satisfy it, so an arc that bulges past its ends could be cut off unnoticed. Cover arcs that reach beyond their end points, in both directions of travel, and keep the existing quarter circle check as strict as it is.

The present test builds an arc from (10, 0) to (0, 10) about the origin, moves it by (100, 0) and expects a box from (100, 0) to (110, 10). Its own comment states the weakness: from 0 to 90 degrees the extremes are the end points. Taking the minimum and maximum of the two translated ends, (110, 0) and (100, 10), gives exactly that box, so the four assertions cannot tell a box of the curve from a box of its ends.

Two further arcs close that gap. The first is a half circle from (10, 0) to (-10, 0) with the last argument still false. The quarter circle is described as running from 0 to 90 degrees with that value, so this one runs over the top through (0, 10). Moved by (100, 5), it should span 90 to 110 in X and 5 to 15 in Y. A box of the ends alone would be flat, with Y at 5 on both sides, and the upper corner check would fail.

The second arc keeps the quarter circle's three points and passes true. I infer that the flag picks the direction of travel, since false gives the short way round; the constructor's definition is worth a look to confirm it. The arc then covers the other 270 degrees and passes through (0, -10) and (-10, 0). With the same translation the box should be 90 to 110 in X and -5 to 15 in Y. If the flag were ignored, or only the ends counted, the result would be 100 to 110 by 5 to 15, and both lower left checks would fail. This is the case that ties the box to the direction and not just to the circle.

I give the new arcs a Y shift as well, because the present translation leaves Y untouched and so says nothing about that part of the transform. The numbers remain easy to work by hand, and each arc gets a comment naming the points that set its extremes. I put them in a test of their own so that a failure there reads differently from a failure of the simple quarter circle.

Three boxes with four corner coordinates each would mean twelve nearly identical assertions, so a small static helper beside the rectangle helper takes the expected corners and the box. It compares both corners in X and Y to six decimals, the precision used today, so the quarter circle keeps all four of its checks with the same expected values. Merely widening the existing arc to a half circle would be shorter, but it would lose the plain case and still leave the direction flag untested. Whether the library computes these extremes exactly, and not from sampled points, still has to be checked by running the test; six decimals is the right demand for it either way.

@@ -25,6 +25,18 @@
     /// </summary>
     static PolyCurve2d Rect (double x0, double y0, double x1, double y1) =>
       new PolyCurve2d (new[] { new Point3d (x0, y0), new Point3d (x1, y0), new Point3d (x1, y1), new Point3d (x0, y1), new Point3d (x0, y0) });
+
+    /// <summary>
+    /// Checks to six decimals that a box has its lower left corner at (x0, y0) and its upper right
+    /// corner at (x1, y1).
+    /// </summary>
+    static void AssertBox (double x0, double y0, double x1, double y1, BoundingBox3d box)
+    {
+      Assert.Equal (x0, box.LowerLeftCorner.X, 6);
+      Assert.Equal (y0, box.LowerLeftCorner.Y, 6);
+      Assert.Equal (x1, box.UpperRightCorner.X, 6);
+      Assert.Equal (y1, box.UpperRightCorner.Y, 6);
+    }
 
     [Fact]
     public void ViewerMergesWorldBoxAndZoomAllFitsIt ()
@@ -72,12 +84,21 @@
       var arc = new Arc2d (new Point3d (10, 0), new Point3d (0, 10), new Point3d (0, 0), false);
       // From 0 to 90 degrees the arc's extremes are its end points (10, 0) and (0, 10), so its box
       // is 0..10 each way; the translation moves X to 100..110.
-      BoundingBox3d box = new GeometryDrawable (arc).GetBoundingBox (Matrix3d.Translate (100, 0, 0));
+      AssertBox (100, 0, 110, 10, new GeometryDrawable (arc).GetBoundingBox (Matrix3d.Translate (100, 0, 0)));
+    }
 
-      Assert.Equal (100, box.LowerLeftCorner.X, 6);
-      Assert.Equal (0, box.LowerLeftCorner.Y, 6);
-      Assert.Equal (110, box.UpperRightCorner.X, 6);
-      Assert.Equal (10, box.UpperRightCorner.Y, 6);
+    [Fact]
+    public void BoundingBoxCollectorCoversAnArcBeyondItsEndPoints ()
+    {
+      // Half circle from 0 to 180 degrees: both ends lie at Y 0, but the arc passes (0, 10) between
+      // them, so its box is -10..10 by 0..10 before the move by (100, 5).
+      var half = new Arc2d (new Point3d (10, 0), new Point3d (-10, 0), new Point3d (0, 0), false);
+      AssertBox (90, 5, 110, 15, new GeometryDrawable (half).GetBoundingBox (Matrix3d.Translate (100, 5, 0)));
+
+      // From (10, 0) to (0, 10) the other way round: the arc covers 270 degrees and passes (0, -10)
+      // and (-10, 0), so its box is that of the full circle, -10..10 each way.
+      var longWay = new Arc2d (new Point3d (10, 0), new Point3d (0, 10), new Point3d (0, 0), true);
+      AssertBox (90, -5, 110, 15, new GeometryDrawable (longWay).GetBoundingBox (Matrix3d.Translate (100, 5, 0)));
     }
 
     [Fact]
